The steps of the update runner that find the home folder, wait for the running application to close and copy the extracted files are harder to read than the work they do. The wait step handles a case that cannot happen and buries its real outcomes under several levels of nesting. The copy step names each listing twice and checks for a folder where no check is needed. The home lookup passes every result through a placeholder variable. Please simplify these three steps. Home paths, message texts and their order, the 20 second wait and the copy results must all stay the same.

I start with what these three steps decide, because the decisions are few and the code around them is not. The home lookup picks one of four results from a folder name. The wait step either skips, or waits and then possibly kills. The copy step makes a folder, copies its files and descends into subfolders. In each one the reader has to get past scaffolding that carries no decision, and that is the whole problem: nothing computes a wrong result today.

The wait step is the worst of the three. Everything sits inside a check that the id is above zero, then inside a try, then inside the else of a null test on the process. That null test guards against something Process.GetProcessById does not do: it returns a Process or throws, and for an id that is no longer running it throws an ArgumentException. The branch that sends "Application terminated (1)." is therefore unreachable, and it misleads anyone who reads it as the path for an application that has already gone. That path is really the empty catch, as the comment there says.

So I drop the null branch together with its message and turn the id check into an early return. What remains in the try is a straight sequence: get the process, wait up to 20000 milliseconds, then either kill it and send message (2), or send message (3). I leave the numbers in those two texts alone. Renumbering them to start at one would look tidier, but the texts go out through OnMessageSended and end up in front of whoever follows the update, so a change there would be noticed for no gain.

Two concrete ids show that the behaviour holds. With processId 0, the present condition is false and the method ends after the "Application is terminating. Please wait." message; with the early return it ends at the same point, after the same message. With an id whose process closes after three seconds, WaitForExit returns early, HasExited is true, and both forms send "Application terminated (3).". If the process is still alive after 20 seconds, both call Kill first and send (2) only if Kill did not throw.

I consider testing the boolean that WaitForExit returns instead of reading HasExited afterwards. It would save a line, but it moves the moment of the decision: a process that ends just after the timeout and before the HasExited read is reported as (3) today and would be killed or reported differently then. The gap is tiny, yet this is meant to be a pure simplification, so I keep the separate read. For the same reason the catch stays as broad and as silent as it is.

The home lookup has a milder form of the same trouble. It sets homePath to an empty string at the top, assigns it in one of three branches and returns it at the bottom, with blank lines splitting the else-if chain so that it looks like separate statements. Returning directly from each branch makes every folder name map visibly to its path, and the final return of string.Empty states the no-match case where it happens instead of relying on an initial value far above.

The three conditions are tested in the same order, and each returns what was previously assigned, so the mapping is unchanged. For a directory of C:\work\app\bin\Debug the upper-cased name is DEBUG, three levels up is C:\work, and the result is C:\work\test under both forms. For C:\App\SYSTEM\BIN the result is C:\App in both. For a folder called net6.0 the extension is stripped, the name becomes NET6, it starts with NET, and the climb is four levels before test is appended. A folder called publish matches nothing and gives an empty string.

The DEBUG or RELEASE branch and the NET branch both append test to a parent path, and a small helper could hide that. With only two uses, one line each, I think a helper would cost more reading than it saves, and the differing levels, 3 and 4, are best seen next to the names they belong to. The comment above the branches says that home stays empty without a match; once there is no variable to stay empty, it should say that home is empty.

In the copy step, the folder test before Directory.CreateDirectory is redundant, since CreateDirectory does nothing when the directory already exists. I call it unconditionally and say so in a short comment, so that nobody puts the guard back. The file and folder listings each go into one variable and then into a second one, array and array2, before being looped over. Looping over the listing call itself says the same thing once.

I do keep GetFiles and GetDirectories rather than their enumerating counterparts. They return complete arrays, so each listing is fixed before its loop begins, and a foreach evaluates the call only once. Copying while lazily enumerating would be a different behaviour, and a risky one if the destination ever contains the source. The timing also holds: files are listed after the Path message, and subfolders are listed only after the files have been copied. A source with a.txt and a folder sub still sends the path, then a.txt, then descends into sub.

Nothing that other code depends on moves. The main form subscribes to MessageSended and runs Run on a task, and a test runner overrides GetHomePath to supply its own folder; the method keeps its name, visibility and signature, so both keep working. No new using directive is needed, because everything called is already in use here.

For tests, I would pin the observable parts. A run against a temporary home should overwrite an existing file, create a missing nested folder and leave an already present one with its other contents intact, with the messages in their present order. For the wait step, an id of 0 should send only the terminating message, and a short-lived child process should end with either message (3) or silence, depending on whether it was still there to be found. The kill path takes 20 seconds to reach, so I would probably check that one by hand.

@@ -74,32 +74,22 @@
         /// </summary>
         protected virtual string GetHomePath()
 		{
-			string homePath = string.Empty;
-
 			var assemblyPath = Assembly.GetExecutingAssembly().CodeBase.ToString();
 			var uri = new Uri(assemblyPath);
 			var dir = Path.GetDirectoryName(uri.LocalPath);
 			
 			// ...\BIN gives home two levels up. For A\B\C\Debug, three levels up is A, so home is
-			// A\test. Any name starting with NET climbs four levels. With no match, home stays
+			// A\test. Any name starting with NET climbs four levels. With no match, home is
 			// empty.
 			var assemblyDirectory = Path.GetFileNameWithoutExtension(dir).ToUpper();
 			if (assemblyDirectory == "BIN")
-			{
-				homePath = GetParentByLevel(dir, 2);
-			}
-
-			else if (assemblyDirectory == "DEBUG" || assemblyDirectory == "RELEASE")
-			{
-				homePath = Path.Combine(GetParentByLevel(dir, 3), "test");
-			}
-
-			else if (assemblyDirectory.StartsWith( "NET" ))
-			{	
-				homePath = Path.Combine(GetParentByLevel(dir, 4), "test");
-			}
-
-			return homePath;
+				return GetParentByLevel(dir, 2);
+			if (assemblyDirectory == "DEBUG" || assemblyDirectory == "RELEASE")
+				return Path.Combine(GetParentByLevel(dir, 3), "test");
+			if (assemblyDirectory.StartsWith( "NET" ))
+				return Path.Combine(GetParentByLevel(dir, 4), "test");
+
+			return string.Empty;
 		}
 
 		protected virtual void OnMessageSended(string message)
@@ -140,34 +130,27 @@
 		{
 			OnMessageSended("Application is terminating. Please wait.");
 			// An id of 0 or less skips waiting.
-			if (processId > 0)
-			{
-				try
+			if (processId <= 0)
+				return;
+
+			try
+			{
+				// An exited process makes GetProcessById throw, and the empty catch absorbs
+				// it. Otherwise the process gets 20 seconds before Kill. Messages (2) and (3)
+				// tell killed apart from exited.
+				Process process = Process.GetProcessById(processId);
+				process.WaitForExit(20000);
+				if (!process.HasExited)
 				{
-					// An exited process makes GetProcessById throw, and the empty catch absorbs
-					// it. Otherwise the process gets 20 seconds before Kill. Messages (2) and (3)
-					// tell killed apart from exited.
-					Process process = Process.GetProcessById(processId);
-					if (process == null)
-					{
-						OnMessageSended("Application terminated (1).");
-					}
-					else
-					{
-						process.WaitForExit(20000);
-						if (!process.HasExited)
-						{
-							process.Kill();
-							OnMessageSended("Application terminated (2).");
-						}
-						else
-						{
-							OnMessageSended("Application terminated (3).");
-						}
-					}
+					process.Kill();
+					OnMessageSended("Application terminated (2).");
 				}
-            	catch {
+				else
+				{
+					OnMessageSended("Application terminated (3).");
 				}
+			}
+			catch {
 			}
 		}
 
@@ -190,25 +173,18 @@
 			{
 				throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirectoryName);
 			}
-			if (!Directory.Exists(destinationDirectoryName))
-			{
-				Directory.CreateDirectory(destinationDirectoryName);
-			}
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(destinationDirectoryName);
 			OnMessageSended( $"Path: \"{destinationDirectoryName}\"" );
-			FileInfo[] files = directory.GetFiles();
-			FileInfo[] array = files;
-
-			foreach (FileInfo fileInfo in array)
+
+			foreach (FileInfo fileInfo in directory.GetFiles())
 			{
 				string destFileName = Path.Combine(destinationDirectoryName, fileInfo.Name);
 				OnMessageSended($"File \"{fileInfo.Name}\"");
 				fileInfo.CopyTo(destFileName, overwrite: true);
 			}
 
-			DirectoryInfo[] directories = directory.GetDirectories();
-			DirectoryInfo[] array2 = directories;
-
-			foreach (DirectoryInfo directoryInfo in array2)
+			foreach (DirectoryInfo directoryInfo in directory.GetDirectories())
 			{
 				string destDirName = Path.Combine(destinationDirectoryName, directoryInfo.Name);
 				DirectoryCopy(directoryInfo.FullName, destDirName);
